The cashback on a user's membership view only comes as one total. A client cannot see how much of it comes from lections and how much from skills, or how close the user is to the most the membership can pay. The lection part, the skill part and the highest reachable cashback should each appear as read-only values next to the total. The total itself must stay exactly as it is computed today.

Today `MembershipCurrentCashback` works out two values in local variables. The lection part is `LectionLevel * Membership.LectionCashbackStep`, floored at 0 and capped at `LectionBottomCashbackStep`. The skill part is built the same way from `SkillLevel`, `SkillCashbackStep` and `SkillBottomCashbackStep`. The getter returns only their sum. Both parts are thrown away, so a screen that wants to show "1 from lections, 0.5 from skills" has to repeat the same formula on its side, and the two copies can drift apart. The ceiling the user is working towards is not exposed at all, although it follows directly from the two bottom steps. The body is also wrapped in a try/catch that does nothing except `throw;`, which adds nesting and no behaviour.

My plan is to turn each part into its own read-only property, `MembershipCurrentLectionCashback` and `MembershipCurrentSkillCashback`. Both go through one private static helper that applies the floor at 0 and the cap. The total becomes the sum of the two properties. `MembershipMaxCashback` is the sum of the two bottom steps, because that is the largest value each capped part can take. I considered keeping the original getter and copying its blocks into two new getters. That would leave the floor-and-cap logic written out three times, which is exactly the duplication I want to avoid. The helper takes decimal parameters. The existing code already passes the steps through `Math.Max(0, …)` into decimal locals and assigns the bottoms to those locals, so they convert to decimal without any change at the call sites.

The pointless try/catch goes away. Rethrowing with `throw;` kept the original exception and stack, and letting it propagate does the same. Reading any of the new properties while `Membership` is not loaded still throws a NullReferenceException, just as the total does today. I keep that contract and restate it in the helper's remark rather than inventing a fallback value, because a quiet 0 would hide a mapping that forgot to load the membership. A negative level, such as the database default of -1, still gives a part of 0 through `Math.Max(0, …)`.

Here is a worked example. Take LectionLevel 3, LectionCashbackStep 0.5, LectionBottomCashbackStep 1, SkillLevel 2, SkillCashbackStep 0.25 and SkillBottomCashbackStep 1. Today the lection part is 1.5, cut to 1, and the skill part is 0.5, so the getter returns 1.5 and nothing else. After the change the lection part reads 1, the skill part reads 0.5, the total is still 1.5, and the maximum reads 2. With LectionLevel -1 and the same membership, the lection part is 0 and the total is 0.5 both before and after.

These are get-only properties. AutoMapper probably ignores them as destination members, just as it already ignores the existing total, so the map from `UserMembershipModel` to `UserMembershipViewModel` should not need any new ignore rules. That still has to be checked against the profile's configuration validation. Callers that read `UserMembership` from the update view model get the same total as before. JSON output of the view model will gain three new fields, which is intended. The old summary comment lumped everything into the total. I split it so each part carries its own example, and the total's remark points back to them.

Tests should pin down four things. First, each part is capped at its bottom step and floored at 0 for a negative level. Second, the total equals the sum of the parts for the example above, giving 1.5. Third, the maximum equals the sum of the two bottom steps, giving 2. Fourth, reading any of them with `Membership` null still throws.

@@ -16,42 +16,46 @@
         public int SkillLevel { get; set; }
         public UserMembershipBalanceViewModel? Balance { get; set; }
         /// <summary>
-        /// Cashback is the lection part plus the skill part, each floored at 0 and capped at its own
-        /// "bottom" step, as on UserMembershipModel.
+        /// Lection part of the cashback: LectionLevel times LectionCashbackStep, floored at 0 and
+        /// capped at LectionBottomCashbackStep, as on UserMembershipModel.
         /// Example: LectionLevel 3 with step 0.5 gives 1.5, cut to 1 if LectionBottomCashbackStep
-        /// is 1; SkillLevel 2 with step 0.25 gives 0.5, so the total is 1.5.
+        /// is 1.
         /// </summary>
-        public decimal MembershipCurrentCashback {
-            get
-            {
-                try
-                {
-                    // Membership must be loaded, or reading this property throws. A negative
-                    // level, such as the database default of -1, gives a part of 0.
-                    decimal membershipCurrentLectionCashback = Math.Max(0, LectionLevel * Membership.LectionCashbackStep);
-                    if (membershipCurrentLectionCashback > Membership.LectionBottomCashbackStep)
-                    {
-                        membershipCurrentLectionCashback = Membership.LectionBottomCashbackStep;
-                    }
-                    decimal membershipCurrentSkillCashback = Math.Max(0, SkillLevel * Membership.SkillCashbackStep);
-                    if (membershipCurrentSkillCashback > Membership.SkillBottomCashbackStep)
-                    {
-                        membershipCurrentSkillCashback = Membership.SkillBottomCashbackStep;
-                    }
-                    return membershipCurrentLectionCashback + membershipCurrentSkillCashback;
-                }
-                catch (Exception)
-                {
-                    // Rethrows unchanged, so callers see the original exception and stack.
-                    throw;
-                }
-            }
-        }
+        public decimal MembershipCurrentLectionCashback =>
+            CashbackPart(LectionLevel, Membership.LectionCashbackStep, Membership.LectionBottomCashbackStep);
+
+        /// <summary>
+        /// Skill part of the cashback: SkillLevel times SkillCashbackStep, floored at 0 and
+        /// capped at SkillBottomCashbackStep, as on UserMembershipModel.
+        /// Example: SkillLevel 2 with step 0.25 gives 0.5.
+        /// </summary>
+        public decimal MembershipCurrentSkillCashback =>
+            CashbackPart(SkillLevel, Membership.SkillCashbackStep, Membership.SkillBottomCashbackStep);
+
+        /// <summary>
+        /// Cashback is the lection part plus the skill part. With the examples above the total is 1.5.
+        /// </summary>
+        public decimal MembershipCurrentCashback =>
+            MembershipCurrentLectionCashback + MembershipCurrentSkillCashback;
+
+        /// <summary>
+        /// Highest cashback the membership can reach: both parts at their bottom step.
+        /// </summary>
+        public decimal MembershipMaxCashback =>
+            Membership.LectionBottomCashbackStep + Membership.SkillBottomCashbackStep;
 
 
         public ICollection<UserMembershipAssetViewModel> Assets { get; set; } = new List<UserMembershipAssetViewModel>();
 
         public ICollection<UserMembershipOrderViewModel> UserMembershipOrders { get; set; } = new List<UserMembershipOrderViewModel>();
 
+        private static decimal CashbackPart(int level, decimal step, decimal bottom)
+        {
+            // Membership must be loaded, or reading the cashback properties throws. A negative
+            // level, such as the database default of -1, gives a part of 0.
+            decimal part = Math.Max(0, level * step);
+            return part > bottom ? bottom : part;
+        }
+
     }
 }
